The loading overlay only offers an endless spinning arc, so long jobs that know how far they have got, such as colouring cells, cannot show it. The user sees the same spinner at 5% and at 95% and has no idea whether the wait is nearly over. The overlay should be able to show a reported fraction from 0 to 1 as a ring that fills, with the percentage after the caption. It should move smoothly between updates. A negative value, or a fresh Show, should bring back the plain spinner. Overlays that never report progress must behave exactly as today.

Today the overlay draws one thing in the middle of its veil. OnDraw calls DrawArc with a fixed 320-degree sweep starting at spinnerPos, and spinnerPos is driven by spinnerAnimator from 0 to 360 every 1300 ms, forever. Below the arc it draws the caption held in text. The class has no notion of how far along the work is. Callers such as the view that colours cells can only say "something is happening", even when the loop doing the work knows its own position.

Apart from the home view, the callers use the static Show and Hide pair and never hold the overlay themselves. So the natural entry point is one more static call that acts on activeView. I will add a static SetProgress that takes a fraction. When there is no active overlay it does nothing, the same way Hide returns early when activeView is null. That keeps the single-overlay model intact. A caller in a work loop can call it on every step on the UI thread without first checking whether an overlay is up. The real work goes into a private instance method, SetProgressValue, which the static call and Show can both use.

For the state I keep a float progress on the instance, with -1 meaning nothing has been reported. This mirrors the file's own use of -1 as a special value on the spinner's repeat count. The field defaults to -1, so every new CSLoadingView, including the one the home view creates and manages itself, starts exactly as it does now. Any negative value, and NaN, goes back to -1, so SetProgress(-1) returns to the spinner. Values above 1 are clamped with Math.Min so a slightly overshooting counter cannot draw more than a full ring. Below zero already means "spinner", so only the upper bound needs clamping.

I considered drawing the new progress value directly. But work loops tend to report in coarse steps, and a ring that snaps from 10% to 60% looks jumpy next to the linear 150 ms fades the file already uses for Show and Hide. So I keep a second float, shownProgress, which is what OnDraw actually paints. A ValueAnimator with the same LinearInterpolator and 150 ms duration carries it from its current value to the new target. The first value after spinning has nothing sensible to sweep from, so in that case the animator runs from the target to itself. That simply sets shownProgress on the spot. Every later value sweeps from whatever is on screen.

Overlapping updates need care. A new SetProgress can arrive while the previous sweep is still running. I keep the running animator in progressAnimator and cancel it before starting another. The update delegate also checks that progressAnimator is still the animator it belongs to before it writes shownProgress. This is the same guard the fade delegates use when they compare activeView with their captured view, so a stale animator can never overwrite a newer value. Returning to the spinner cancels any sweep too.

The drawing switches on progress. While it is negative, OnDraw keeps the exact DrawArc call it has today. Otherwise it draws a faint full ring with a new trackPaint, so the empty part of the track is visible. Over that it draws the filled part with spinnerPaint, starting at -90 degrees (the top, since DrawArc measures from three o'clock) and sweeping 360 times shownProgress. trackPaint is set up in Initialize next to spinnerPaint: stroke style, width 4, anti-aliased, and Color.LightGray so it sits behind the DarkGray arc. The spinnerRect computed in OnLayout serves both modes, so layout needs no change.

For the caption I append the percentage instead of drawing it inside the ring. The ring's radius is 15 units scaled by density, the same size as the text, so a number inside it would not fit. The drawn string becomes text plus a space plus the rounded percentage of shownProgress plus a percent sign. Because it uses shownProgress, the number counts up during a sweep together with the ring. This string is only built for drawing. The Text property and its empty-string fallback stay as they are, so the home view, which sets Text directly, sees no difference. The existing centring and baseline code works unchanged on the longer string: GetTextBounds is simply asked about the caption instead of text, and DrawText draws the caption.

Take an example. After Show(frame, "Coloring") and SetProgress(0.42f), the present code has nothing to call, and the overlay shows a 320-degree arc turning around the centre with "Coloring" under it. With the new lines the first report sets shownProgress straight to 0.42. The overlay then draws the light track and a dark arc from -90 degrees sweeping 151.2 degrees, and the caption reads "Coloring 42%". A following SetProgress(0.6f) runs a 150 ms sweep from 0.42 to 0.6, so the ring grows to 216 degrees and the number passes through the values in between to "Coloring 60%". SetProgress(1.5f) ends at a full 360-degree ring and "Coloring 100%". SetProgress(-1) brings back the turning 320-degree arc and the bare "Coloring".

Show needs one decision. Calling Show again on the same frame currently just swaps the text and clears hiding. I think a new Show means a new phase of work, so progress from the previous phase should not carry over into the new caption. Show therefore ends by calling SetProgressValue(-1) on the active overlay. A fresh overlay is already at -1, so for it this only calls Invalidate, which the Text setter does anyway. The comment that says a repeated Show "only replaces the text" becomes false, so I rewrite it to say it also drops any reported progress. The file's header comment gets a sentence on the new call as well. A caller that wants a ring right away calls SetProgress after Show.

The spinner animator keeps running when progress is shown. Cancelling and restarting it would complicate things, and OnDraw returns early when spinnerAnimator is null. But while the ring is up, its invalidations are pointless, so the update delegate still advances spinnerPos and calls Invalidate only while progress is negative. Because spinnerPos keeps moving, the arc carries on from a natural position when the spinner comes back. SetProgressValue calls Invalidate itself when it returns to spinning, so there is no gap. The comment on the repeat count says it redraws on every update, so I adjust it.

Dispose already cancels spinnerAnimator. It now also cancels progressAnimator when one exists, so a sweep that is still running when a non-animated Hide disposes the overlay does not keep calling into a disposed view. The guard inside the delegate would not help there, because the field still points at that animator.

Nothing about Hide, the fade logic, or the touch swallowing changes. All existing call forms compile and behave as before: Show with a resource id, Show then Hide(false), Show, Hide, Show in a row, and Hide(false) alone. None of them report progress, so every overlay they create stays in spinner mode. SetProgress with no active overlay is a no-op, and Hide keeps ignoring progress, so an overlay showing 100% fades out like any other.

A test should pin down several things. SetProgress with no overlay does nothing and throws nothing. After Show and SetProgress(0.42f), the overlay is still the only CSLoadingView child of the frame. A second Show on the same frame returns it to spinner mode. A test that can read private state could also check that 1.5 is clamped to 1 and that NaN and negative values are treated as "no progress". The visible result, the caption with its percentage, is best checked by hand on a device, at both low and high density.

@@ -3,7 +3,9 @@
  * arc and a caption, which swallows every touch aimed at the views beneath. The static Show and
  * Hide calls manage the single activeView. Show adds the overlay and fades it in, while an
  * animated Hide waits, fades it out and then removes it. Each fade checks activeView and the
- * hiding flag, so Show and Hide may be called in any order and the later call wins.
+ * hiding flag, so Show and Hide may be called in any order and the later call wins. SetProgress
+ * turns the spinning arc into a ring that fills with the reported fraction and appends the
+ * percentage to the caption; each Show starts out spinning again.
  */
 using System;
 
@@ -34,8 +36,9 @@
 				Hide(false);
 			}
 			
-			// Calling Show again on the same frame only replaces the text and does not fade in
-			// again; it keeps an overlay that an earlier Hide is about to fade out.
+			// Calling Show again on the same frame replaces the text and drops any reported
+			// progress but does not fade in again; it keeps an overlay that an earlier Hide is
+			// about to fade out.
 			if(activeView == null) {
 				CSLoadingView view = activeView = new CSLoadingView(rootFrame.Context);
 				activeView.Alpha = 0;
@@ -64,6 +67,7 @@
 			// its end handler leaves the overlay in place.
 			activeView.hiding = false;
 			activeView.Text = text;
+			activeView.SetProgressValue(-1);
 		}
 		
 		public static void Hide(bool animated = true) {
@@ -105,10 +109,59 @@
 			}
 		}
 		
+		/// <summary>
+		/// Switches the active overlay from the endless spinner to a ring filled up to progress,
+		/// clamped to at most 1, with the percentage after the caption. A negative progress
+		/// returns to the spinner. Without an active overlay the call does nothing.
+		/// </summary>
+		public static void SetProgress(float progress) {
+			if(activeView == null) { return; }
+			activeView.SetProgressValue(progress);
+		}
+		
+		void SetProgressValue(float value) {
+			if(progressAnimator != null) {
+				progressAnimator.Cancel();
+				progressAnimator = null;
+			}
+			
+			if(value < 0 || float.IsNaN(value)) {
+				progress = -1;
+				Invalidate();
+				return;
+			}
+			
+			float target = Math.Min(value, 1f);
+			// The first value after spinning is taken as is; later values sweep from what is
+			// shown, so a jump from 10 to 60 percent grows over 150 ms instead of snapping.
+			float from = progress < 0 ? target : shownProgress;
+			progress = target;
+			shownProgress = from;
+			
+			ValueAnimator animator = progressAnimator = ValueAnimator.OfFloat(new float[] { from, target });
+			animator.SetInterpolator(new LinearInterpolator());
+			animator.Update += delegate(object sender, ValueAnimator.AnimatorUpdateEventArgs ev) {
+				// A later value may already have replaced this sweep.
+				if(progressAnimator == animator) {
+					shownProgress = (float)ev.Animation.AnimatedValue;
+					Invalidate();
+				}
+			};
+			animator.SetDuration(150);
+			animator.Start();
+		}
+		
 		RectF spinnerRect = new RectF();
 		Paint spinnerPaint = new Paint();
 		ValueAnimator spinnerAnimator;
 		float spinnerPos;
+		
+		// A progress below zero means none has been reported and the arc keeps spinning; from 0
+		// to 1 the ring fills clockwise from the top up to shownProgress, which follows progress.
+		float progress = -1;
+		float shownProgress;
+		ValueAnimator progressAnimator;
+		Paint trackPaint = new Paint();
 		
 		Paint textPaint = new Paint();
 		const float textMargin = 10;
@@ -147,6 +200,12 @@
 			spinnerPaint.AntiAlias = true;
 			spinnerPaint.Color = Color.DarkGray;
 			
+			//Progress track
+			trackPaint.SetStyle(Paint.Style.Stroke);
+			trackPaint.StrokeWidth = 4;
+			trackPaint.AntiAlias = true;
+			trackPaint.Color = Color.LightGray;
+			
 			//Text
 			textPaint.SetTypeface(CSFont.fonts["OpenSans"].typeface);
 			textPaint.AntiAlias = true;
@@ -158,13 +217,16 @@
 			spinnerAnimator = ValueAnimator.OfFloat(new float[] { 0f, 360f} );
 			spinnerAnimator.SetInterpolator(new LinearInterpolator());
 			spinnerAnimator.SetDuration(1300);
-			// A repeat count of -1 spins forever, one full turn every 1300 ms, redrawing on each
-			// update until Dispose cancels it.
+			// A repeat count of -1 spins forever, one full turn every 1300 ms, until Dispose
+			// cancels it. It redraws on each update only while no progress is shown, but keeps
+			// turning so the arc resumes smoothly when the spinner returns.
 			spinnerAnimator.RepeatCount = -1;
 			spinnerAnimator.RepeatMode = ValueAnimatorRepeatMode.Restart;
 			spinnerAnimator.Update += delegate(object sender, ValueAnimator.AnimatorUpdateEventArgs e) {
 				spinnerPos = (float)e.Animation.AnimatedValue;
-				Invalidate();
+				if(progress < 0) {
+					Invalidate();
+				}
 			};
 			spinnerAnimator.Start();
 		}
@@ -189,22 +251,31 @@
 			if(spinnerAnimator == null) { return; }
 			
 			//Spinner
-			canvas.DrawArc(spinnerRect, spinnerPos, 320, false, spinnerPaint);
+			if(progress < 0) {
+				canvas.DrawArc(spinnerRect, spinnerPos, 320, false, spinnerPaint);
+			} else {
+				// A faint full ring shows the track; the filled part starts at the top, which
+				// is -90 degrees for DrawArc.
+				canvas.DrawOval(spinnerRect, trackPaint);
+				canvas.DrawArc(spinnerRect, -90, 360 * shownProgress, false, spinnerPaint);
+			}
 			
 			//Text
-			textPaint.GetTextBounds(text, 0, text.Length, textBounds);
+			string caption = progress < 0 ? text : text + " " + (int)Math.Round(shownProgress * 100) + "%";
+			textPaint.GetTextBounds(caption, 0, caption.Length, textBounds);
 			
 			float textX = Width * 0.5f - textBounds.Width() * 0.5f;
 			float textY = spinnerRect.Bottom + (textMargin * (int)this.Context.Resources.DisplayMetrics.DensityDpi / 160);
 			
 			// Text bounds are measured from the baseline, so subtracting Left and Top puts the
 			// text's top left corner at textX, textY, a scaled margin below the spinner.
-			canvas.DrawText(text, textX - textBounds.Left, textY - textBounds.Top, textPaint);
+			canvas.DrawText(caption, textX - textBounds.Left, textY - textBounds.Top, textPaint);
 		}
 		
 		protected override void Dispose (bool disposing) {
 			base.Dispose (disposing);
 			spinnerAnimator.Cancel();
+			if(progressAnimator != null) { progressAnimator.Cancel(); }
 		}
 		
 	}
